The upper-wing attach sequence moves through about ten stages: cap hole, two stick cuts, cap back, glue, the upper and lower stick drags, the timed adjust, the helicopter attach, and finally the pipe cutting scene. Nothing outside the controller can tell which stage is running. A progress bar, hint text or tutorial overlay has no way to follow the sequence, and the long adjust wait looks idle.

The controller should report its current stage and how far along it is. Other scripts should be able to react whenever the stage changes, including when the testing flags skip ahead. The existing sequencing, delays and destruction order must stay as they are.

Today the controller is a relay. Each public completion method (capHoleComplete, stick1CutComplete, stick2CutComplete, capPlacedBack, glueApplied, upperSDragBack, lowerSDragBack, wingAttached) starts a coroutine. That coroutine waits and then calls the next step's controller: startCapHole, startCutting on each cut script, startDragging on the cap and both stick drags, startGlueTask, and startWingAttach. At the end it calls gameplayScript.loadPipeCuttingScene. No field records where the chain is. The position exists only implicitly, in which coroutine happens to be running and which objects have already been destroyed.

That makes the sequence opaque to everything around it. The GameplayController starts the sequence through GetComponent<UpperWingAttachController>().startUpperWingAttach() and then hears nothing back until the scene changes. The longest stretch shows this most clearly. lowerSDragBackDelay turns on the clock, waits 15.5 seconds, and then runs the TweenPosition for its own duration. During that time a UI script cannot tell "the wing is being adjusted" apart from "nothing is happening". A progress indicator would have to copy the ordering and hook into every sub-controller, and it would break as soon as the order changed.

I want the controller to own the answer. I will add a nested enum, UpperWingStep, with one value per stage in the order the header comment already lists: Idle, CapHole, CutStick1, CutStick2, CapBack, Glue, UpperStickDrag, LowerStickDrag, Adjust, AttachToHelicopter, Done. A private field starts at Idle. A read-only CurrentStep property exposes it. A Progress property gives a fraction, and an event, onStepChanged, fires with the new step each time it moves. All three live next to the other public fields, so they sit with the rest of the controller's surface.

Every transition goes through one small private helper, setStep. It assigns the field and raises the event if anyone is subscribed. The alternative is to set the field and invoke the event inline at each of the roughly dozen transition points. That would repeat the null check everywhere and make it easy to update one and forget the other. The helper sits at the end of the class after wingAttachedDelay.

The question is where the step changes. I tie each change to the moment the next controller is started, not to the moment the previous one reports completion. The completion methods only schedule a coroutine, and every one except lowerSDragBack's begins with a one-second wait. For that second the old stage is still on screen, so reporting the new stage early would be wrong. I call setStep immediately before the start call, not after it. If a sub-controller ever reports completion synchronously from inside its start method, listeners still see the steps in order. For example, CapHole is set right before capHoleScript.startCapHole(), and CutStick2 right before cutFullStick2Script.startCutting().

Two places need care. In glueAppliedDelay, upperSDrag.startDragging() runs before cutFullStick2Script is destroyed, so UpperStickDrag is set before startDragging. The Destroy after it is left where it is. In lowerSDragBackDelay, the clock shows at the very start of the coroutine, before the 15.5-second wait. The adjust stage is visible from that moment, so I set Adjust before gameplayScript.clock.SetActive(true). I do not wait until the tween is enabled. AttachToHelicopter is set after Destroy(uWingAdjust) and just before attachWHeliScript.startWingAttach(). The comment above that coroutine explains the timing; I extend it to say when Adjust is reported, so it stays accurate.

The end of the chain gets its own value. wingAttachedDelay sets Done right before gameplayScript.loadPipeCuttingScene(). Listeners then get a final notification while the controller still exists, before the scene change tears everything down. Without Done, the last reported step would be AttachToHelicopter, and a progress bar would stop just short of full.

The testing flags in startUpperWingAttach skip ahead, and they must report too, or the state would say Idle while the player is cutting sticks. With only skipCapHole set, the cap is snapped into place and cutFullStick1Script.startCutting() runs at once, so I set CutStick1 just before that call. With both flags set, the parts are placed directly and glueOnCap.startGlueTask() runs, so I set Glue before it. In both cases the intermediate steps are never announced. I think that is right: those stages never happened. Listeners should be written to accept jumps rather than assume every value arrives in turn. With both flags off, the step stays Idle through the first one-second wait and becomes CapHole when the cap hole actually starts.

Progress is the enum's integer value divided by the value of Done. Idle is 0 and Done is 10, so the result runs from 0 to 1. With both flags off, after the initial one-second wait the step becomes CapHole and Progress reads 0.1. Today the same moment gives no observable state at all. Once lowerSDragBack is called, the step becomes Adjust and Progress reads 0.8 for the whole 15.5 seconds plus the tween. Previously nothing at all changed during that stretch apart from the clock turning on and the adjust tween running. With both testing flags set, one call to startUpperWingAttach moves the step straight from Idle to Glue, and Progress goes from 0 to 0.5 in a single notification. With only skipCapHole set, it goes to CutStick1, which is 0.2.

Keeping the enum order identical to the real sequence is what makes the Progress formula valid. A comment on the enum says so, so that a future reorder of the steps also reorders the values. The Progress formula rests on Done being the last value; the comment warns about that as well.

I use System.Action with the namespace written out, not a new using directive. The file already imports UnityEngine plus three project namespaces. Spelling out System.Action avoids pulling the whole System namespace into scope next to them and keeps the change to one type. It is declared as an event, so outside code can subscribe and unsubscribe but cannot raise it or overwrite other listeners. The property name follows C# convention for a read-only accessor. The file's public methods are lower camel case, but they are Unity message-style entry points, and exposing the field itself would let outside code overwrite the state.

Callers keep working unchanged. startUpperWingAttach keeps its signature and behaviour, and the example screen that adds the component through root.Add<UpperWingAttachController>() still gets the same public fields. Every existing call, wait and Destroy stays in the same order. The only additions are assignments and an event raise, which do nothing when no one is subscribed. The header comment gains a sentence about the reported step, since it describes the controller's contract.

A test should pin down the sequence of values the event delivers, not just the final state. With both flags off, driving the completion methods in order should give CapHole, CutStick1, CutStick2, CapBack, Glue, UpperStickDrag, LowerStickDrag, Adjust, AttachToHelicopter and Done, each arriving when its start call happens. With both testing flags on, the first notification should be Glue. CurrentStep should read Idle before startUpperWingAttach and for the one-second delay after it. Progress should be 0 at Idle and exactly 1 at Done.

@@ -6,6 +6,9 @@
  * the pipe cutting scene. Objects from finished steps are destroyed along the way, so these
  * methods must be called in this order. Two testing flags let startUpperWingAttach jump ahead by
  * placing skipped parts directly.
+ * The controller also reports which step is running: CurrentStep and Progress can be read at any
+ * time, and onStepChanged fires each time the sequence moves to a new step (including the jump
+ * made by the testing flags), so UI such as a progress bar can follow along.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,39 @@
 	public AttachWithHelicopterController attachWHeliScript;
 	public GameObject uWingAdjust;
 
+	// The steps of the sequence, in the order they run. Progress relies on this order and on
+	// Done being the last value, so keep them in step with the chain below.
+	public enum UpperWingStep
+	{
+		Idle,				// startUpperWingAttach not called yet, or still in its first delay
+		CapHole,			// making the hole in the cap
+		CutStick1,			// cutting the first stick
+		CutStick2,			// cutting the second stick
+		CapBack,			// dragging the cap back into place
+		Glue,				// applying glue on the cap
+		UpperStickDrag,		// dragging the upper stick
+		LowerStickDrag,		// dragging the lower stick
+		Adjust,				// clock shown, waiting and then running the adjust tween
+		AttachToHelicopter,	// attaching the wing to the helicopter
+		Done				// finished, about to load the pipe cutting scene
+	}
+
+	// Raised with the new step every time the sequence moves on.
+	public event System.Action<UpperWingStep> onStepChanged;
+
+	private UpperWingStep currentStep = UpperWingStep.Idle;
+
+	public UpperWingStep CurrentStep
+	{
+		get { return currentStep; }
+	}
+
+	// Fraction of the sequence reached, from 0 at Idle to 1 at Done.
+	public float Progress
+	{
+		get { return (float)currentStep / (float)UpperWingStep.Done; }
+	}
+
 	[Header("For Testing")]
 	public bool skipCapHole;
 	public bool skipSticksCutting;
@@ -48,6 +84,7 @@
 				// and starts cutting the first stick at once.
 				capHoleScript.capDragScript.dragItem.transform.localPosition = capHoleScript.capDragScript.dragItem.GetComponent<StickDrag> ().targetPosObj.transform.localPosition;
 				capHoleScript.capDragScript.dragItem.SetActive (true);
+				setStep (UpperWingStep.CutStick1);
 				cutFullStick1Script.startCutting ();
 			} else {
 				// Skipping the cutting as well places both combined sticks at their targets with
@@ -66,6 +103,7 @@
 				capBackScript.dragItem.GetComponent<BoxCollider2D> ().enabled = false;
 				capBackScript.dragItem.transform.localPosition = capBackScript.dragItem.GetComponent<StickDrag> ().targetPosObj.transform.localPosition;
 				capBackScript.dragItem.SetActive (true);
+				setStep (UpperWingStep.Glue);
 				glueOnCap.startGlueTask ();
 			}
 		}
@@ -74,6 +112,7 @@
 	IEnumerator startUpperWingAttachDelay()
 	{
 		yield return new WaitForSeconds (1f);
+		setStep (UpperWingStep.CapHole);
 		capHoleScript.startCapHole ();
 	}
 
@@ -85,6 +124,7 @@
 	IEnumerator capHoleCompleteDelay()
 	{
 		yield return new WaitForSeconds (1f);
+		setStep (UpperWingStep.CutStick1);
 		cutFullStick1Script.startCutting ();
 	}
 
@@ -95,6 +135,7 @@
 	IEnumerator stick1CutCompleteDelay()
 	{
 		yield return new WaitForSeconds (1f);
+		setStep (UpperWingStep.CutStick2);
 		cutFullStick2Script.startCutting ();
 	}
 
@@ -109,6 +150,7 @@
 		// In the normal sequence, the cap hole object is destroyed here, just before the cap is
 		// dragged back.
 		Destroy (capHoleScript.transform.gameObject);
+		setStep (UpperWingStep.CapBack);
 		capBackScript.startDragging ();
 	}
 
@@ -120,6 +162,7 @@
 	IEnumerator capPlacedBackDelay()
 	{
 		yield return new WaitForSeconds (1f);
+		setStep (UpperWingStep.Glue);
 		glueOnCap.startGlueTask ();
 	}
 
@@ -131,6 +174,7 @@
 	IEnumerator glueAppliedDelay()
 	{
 		yield return new WaitForSeconds (1f);
+		setStep (UpperWingStep.UpperStickDrag);
 		upperSDrag.startDragging ();
 		Destroy (cutFullStick2Script.transform.gameObject);
 	}
@@ -144,6 +188,7 @@
 	{
 		yield return new WaitForSeconds (1f);
 		Destroy (cutFullStick1Script.transform.gameObject);
+		setStep (UpperWingStep.LowerStickDrag);
 		lowerSDrag.startDragging ();
 	}
 
@@ -156,12 +201,15 @@
 	{
 		// The clock appears before the 15.5-second wait, then the adjust tween runs for its own
 		// duration, and only after that is uWingAdjust destroyed and the helicopter attach
-		// started.
+		// started. The Adjust step is reported as soon as the clock appears and covers the
+		// whole wait and tween.
+		setStep (UpperWingStep.Adjust);
 		gameplayScript.clock.SetActive (true);
 		yield return new WaitForSeconds (15.5f);
 		uWingAdjust.GetComponent<TweenPosition> ().enabled = true;
 		yield return new WaitForSeconds (uWingAdjust.GetComponent<TweenPosition> ().duration);
 		Destroy (uWingAdjust);
+		setStep (UpperWingStep.AttachToHelicopter);
 		attachWHeliScript.startWingAttach ();
 	}
 
@@ -173,7 +221,16 @@
 	IEnumerator wingAttachedDelay()
 	{
 		yield return new WaitForSeconds (1f);
+		setStep (UpperWingStep.Done);
 		gameplayScript.loadPipeCuttingScene ();
 	}
 
+	private void setStep(UpperWingStep step)
+	{
+		currentStep = step;
+		if (onStepChanged != null) {
+			onStepChanged (step);
+		}
+	}
+
 }
